Dragging from ScenarioTree onto SelUnitsLbx does not follow what the user grabs. Sideways movement with the left button held drags the selected or current item even when the press landed on a scroll bar, an expander or empty space, while a straight vertical pull never starts a drag. The list box also shows the move cursor for any data, including data it ignores.

A drag should carry the tree item that was pressed, start in any direction, and start at most once per press. The list box should show as a target only for what it accepts.

The move handler on ScenarioTree decides two things at once, whether a drag begins and what it carries, and it takes neither from the place the user pressed. The press handler stores only _startPoint. When the pointer has travelled far enough, the code asks the tree for SelectedItem, and failing that for the CurrentItem of the tree's collection view. Both describe the state of the control, not the gesture. They usually agree with the gesture because pressing a row normally selects it, and that agreement hides the problem.

It breaks wherever a press does not land on a row. The preview events tunnel through the tree, so a press on its scroll bar, on an expander arrow or on blank background also records a start point. Say a scenario is selected and the user grabs the vertical scroll bar at (200,20) and drifts to (208,90). X has moved 8, which is more than 5.0, so DoDragDrop starts with the selected scenario in the middle of scrolling. A slip over the list box then adds something the user never touched.

The CurrentItem fallback makes this worse. With nothing selected, the code drags whatever the collection view holds as current, which is probably the first entry. No visible cue tells the user which entry that is. I see no gesture for which this is the right answer, so I want the fallback gone and not merely placed behind another check.

The distance test has its own flaw. It compares only X. A press at (10,10) followed by a move to (13,40) gives an X distance of 3, so nothing happens although the pointer has gone 30 down. If the list box sits beside the tree, most drags have enough sideways travel eventually, but a user who pulls downward first gets no response. Testing Y against the same limit makes that move start a drag at once.

I keep 5.0 as the limit and give it the name DragDistance, since it now serves both axes. SystemParameters offers minimum drag distances, and they would be a defensible choice, but they would also shift the horizontal threshold that exists today, and that is not the complaint. The comparison stays strict: exactly 5 on both axes still does not start a drag, and 6 on either one does.

For the payload, the press is the moment when the answer is known, so I resolve it there and keep it in _draggedItem. GetPressedItem walks up from the event's OriginalSource. If it meets a ScrollBar or a ToggleButton first, it returns null, because those controls need the mouse themselves. If it meets a TreeViewItem first, that is the innermost row under the pointer, which is the one the user means in a nested tree. If it reaches the tree itself, the press was on background and there is nothing to drag.

From the container I need the data object, not the TreeViewItem. Reading DataContext would work for bound rows but not for rows declared directly as TreeViewItem elements. Asking the owning ItemsControl's generator through ItemFromContainer covers both and should yield the same object SelectedItem gives for that row. This matters because the drop side recognises items by type, so the drag has to keep carrying a Scenario or Unit and not a visual element wrapped around one.

The walk needs care with text. OriginalSource can be a Run inside a TextBlock, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for those. I therefore use the visual tree for a Visual and LogicalTreeHelper for anything else. A Run leads to its TextBlock, and from there the visual tree continues up to the row. Whether the item templates use such inline text still has to be checked, but a press handler should not depend on it.

One consequence of the ToggleButton test deserves a thought. CheckBox and RadioButton derive from it, so if a row template holds one, pressing it no longer begins a drag. I consider that correct, because such a press is aimed at the control, and the rest of the row remains draggable. The expander arrow in the standard TreeViewItem template is a ToggleButton, and that is the case I am really after.

Holding the item from the press also settles a repeat problem. If the user cancels with Escape while the left button is still down, DoDragDrop returns, and the next move sees a pressed button and a distant start point, so today a second drag begins immediately. Clearing _draggedItem after the call uses up the press. Further moves find null until a new press sets it. The clearing has to come after the call and not before it, because the drop side writes to the same field while the drag runs.

The target side has the opposite weakness: it promises too much. SelUnitsLbx_DragOver sets Move for every drag, while the drop applies an item only when _draggedItem ends up non-null. A file dragged in from the desktop therefore gets a move cursor and then nothing happens on release. I let both handlers use the same reading step, ReadDraggedItem, which fills the field and reports whether something usable was found. Sharing it means the cursor and the drop cannot drift apart, as they could with a second list of accepted types in DragOver.

Setting the effect to None is not enough by itself. When a drag event is left unhandled, WPF runs its own default handling afterwards and can put Move back. So DragOver also marks the event as handled. With that, the file from the desktop shows the refusal cursor, and a Scenario or Unit shows Move as before. An ancestor listening to the same bubbling event would no longer receive it by default; I expect none does, but the window's markup should be checked for that.

Nothing here reaches the dialog's callers. DialogService constructs the dialog with a view model and reads Result and the view model's DialogResult, and none of that is involved. The four event handlers keep their names and signatures, so the existing event hookups should still bind. ApplyDroppedData still receives the same kind of object, one call per successful drop. The CollectionView cast disappears with the fallback, so its namespace import can go, while the ones for visual tree access and the primitive controls come in.

A UI test should pin the gestures more than the helpers. Pressing a unit row and moving from (10,10) to (13,40) starts one drag carrying that unit, and a move to (14,13) starts none. Pressing a scroll bar or an expander with another row selected and then moving 8 sideways starts none. Cancelling with the button held does not start a second drag. On the list box, a Scenario and a Unit each give Move and reach ApplyDroppedData, while plain text gives None and never does.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for a scenario editing dialog where the user drags items from ScenarioTree onto
- * SelUnitsLbx. A left-button press records the start point. A move that travels far enough
- * sideways starts a Move drag of the selected or current tree item. A drop unpacks a Scenario or
- * Unit and passes it to ApplyDroppedData. _startPoint and _draggedItem carry state between these
- * mouse and drag events.
+ * SelUnitsLbx. A left-button press records the start point and the tree item under the pointer.
+ * A move that travels far enough on either axis starts a Move drag of that item. The list box
+ * accepts only a Scenario or Unit, and a drop passes it to ApplyDroppedData. _startPoint and
+ * _draggedItem carry state between these mouse and drag events.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 using QUANOTO.Ecat.CoreLib.ViewModels.Dialogs;
@@ -43,11 +44,16 @@
 
     #region Properties
 
+    /// <summary>
+    /// Distance the pointer must exceed on either axis before a press turns into a drag.
+    /// </summary>
+    private const double DragDistance = 5.0d;
+
     private Point _startPoint;
 
     /// <summary>
-    /// Holds the item being dragged or dropped. It is cleared when the left button is up during a
-    /// move, or when a drop carries neither known type.
+    /// Holds the item pressed in the tree, being dragged or dropped. It is cleared when the left
+    /// button is up during a move, when a drag ends, or when dragged data has neither known type.
     /// </summary>
     private object _draggedItem;
 
@@ -79,6 +85,17 @@
     #endregion Event methods
 
     private void SelUnitsLbx_Drop(object sender, DragEventArgs e)
+    {
+        if (ReadDraggedItem(e))
+        {
+            ViewModel.ApplyDroppedData(_draggedItem);
+        }
+    }
+
+    /// <summary>
+    /// Reads the dragged data into _draggedItem. Returns true when the list box accepts it.
+    /// </summary>
+    private bool ReadDraggedItem(DragEventArgs e)
     {
         if (e.Data != null)
         {
@@ -97,22 +114,56 @@
                 _draggedItem = null;
             }
 
-            if (_draggedItem != null)
-            {
-                ViewModel.ApplyDroppedData(_draggedItem);
-            }
-        }
+            return _draggedItem != null;
+        }
+
+        return false;
     }
 
     private void SelUnitsLbx_DragOver(object sender, DragEventArgs e)
     {
-        // Every drag over the list box shows as a move, whatever data it carries.
-        e.Effects = DragDropEffects.Move;
+        // Only data that a drop would apply shows as a move.
+        e.Effects = ReadDraggedItem(e) ? DragDropEffects.Move : DragDropEffects.None;
+
+        // Left unhandled, the default drag handling could replace the effect chosen here.
+        e.Handled = true;
     }
 
     private void ScenarioTree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _startPoint = e.GetPosition(ScenarioTree);
+        _draggedItem = GetPressedItem(e.OriginalSource as DependencyObject);
+    }
+
+    /// <summary>
+    /// Finds the item of the innermost tree row around the pressed element. Returns null when the
+    /// press is on a scroll bar, an expander or the empty background.
+    /// </summary>
+    private object GetPressedItem(DependencyObject source)
+    {
+        DependencyObject current = source;
+
+        while (current != null && current != ScenarioTree)
+        {
+            // These controls need the mouse themselves.
+            if (current is ScrollBar || current is ToggleButton)
+            {
+                return null;
+            }
+
+            if (current is TreeViewItem container)
+            {
+                ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(container);
+                return owner?.ItemContainerGenerator.ItemFromContainer(container);
+            }
+
+            // Inline text such as a Run is not a Visual and has only a logical parent.
+            current = current is Visual
+                ? VisualTreeHelper.GetParent(current)
+                : LogicalTreeHelper.GetParent(current);
+        }
+
+        return null;
     }
 
     private void ScenarioTree_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -121,26 +172,18 @@
         {
             Point currentPoint = e.GetPosition(ScenarioTree);
 
-            // Only horizontal travel counts. From (10,10) to (13,40) the X distance is 3, so no
-            // drag starts; at (16,10) it is 6 and a drag begins.
-            if (Math.Abs(_startPoint.X - currentPoint.X) > 5.0d)
-            {
-                _draggedItem = ScenarioTree.SelectedItem;
-
-                if (_draggedItem == null)
-                {
-                    // When no item is selected, falls back to the current item of the tree's
-                    // collection view.
-                    _draggedItem = ((CollectionView)ScenarioTree.Items).CurrentItem;
-                }
-                
-                if (_draggedItem != null)
-                {
-                    // This call blocks until the drop finishes or is cancelled.
-                    DragDrop.DoDragDrop(ScenarioTree, _draggedItem, DragDropEffects.Move);
-
-                    return;
-                }
+            // Travel on either axis counts. From (10,10) to (14,13) no drag starts; at (13,40)
+            // the Y distance is 30 and a drag begins.
+            bool isFarEnough = Math.Abs(_startPoint.X - currentPoint.X) > DragDistance
+                || Math.Abs(_startPoint.Y - currentPoint.Y) > DragDistance;
+
+            if (isFarEnough && _draggedItem != null)
+            {
+                // This call blocks until the drop finishes or is cancelled.
+                DragDrop.DoDragDrop(ScenarioTree, _draggedItem, DragDropEffects.Move);
+
+                // One press starts one drag, even if the button is still down after a cancel.
+                _draggedItem = null;
             }
         }
         else
